When writing a contract product row fails inside a caller's transaction, the whole transaction is rolled back, so every row the caller wrote earlier is lost too. A caller saving several rows cannot skip a bad one and keep the rest. Let callers optionally ask that a failed row undo only its own work and leave their transaction open. If the row cannot be undone alone, the whole transaction should still be rolled back, and the caller must be able to tell. Existing calls must behave exactly as they do now.

The Run overload for CPara_70008 works inside a connection and transaction that belong to the caller. When the stored procedure call throws, it builds a failed CRunReturn, checks that the transaction is still attached to a connection, and calls v_transaction.Rollback() without a name. That ends the caller's transaction entirely, and the comment beside it says that any earlier work in it is undone as well.

That is a sound default for a caller who treats the first failure as fatal, but it takes a decision away from everyone else. A contract can carry several product rows, and a caller may well prefer to report one bad row and keep the others. Today the only way to get that is one transaction per row, which gives up committing the rows together.

Take a caller that writes three rows in one transaction, where the second one throws. Under the present lines the first call succeeds, the second returns IsSuccess false and rolls everything back, and v_transaction.Connection becomes null. The first row is gone and the third has no live transaction to run in. With the new option on, the second call undoes only its own work, Connection stays set, the third row can run, and a commit keeps rows one and three.

SQL Server savepoints fit this directly. SqlTransaction.Save marks a point in the open transaction and Rollback with that name returns to it without ending the transaction. The simpler alternative is to skip the rollback on request, but that is unsafe: if the procedure writes something before it raises its error, those partial changes would stay in the transaction and be committed with the good rows. The option has to mean that the failed row leaves nothing behind, not merely that the transaction survives.

I make it an extra boolean argument on a four-argument overload and let the three-argument one delegate with false. Three-argument Run calls are the usual shape elsewhere in CContract, so that signature has to stay, and a separate overload also keeps already compiled callers working. With false no savepoint is set, and a failure goes to the same unnamed rollback under the same conditions as before. An opted-in call costs one extra round trip to set the mark.

The savepoint has to be set before the accessor runs, in both the add branch and the edit branch. I put it inside each existing try rather than once ahead of them. Save is itself a database call and can fail, for instance on a broken connection, and such a failure should come back as a failed CRunReturn like any other. Setting it once outside would let that exception escape. The price is a short repeated block, which matches how the two branches already mirror each other.

Going back to the savepoint is not always possible. Some errors leave the transaction in a state where the server only accepts a full rollback, and others end it on the server side. In the first case the named rollback throws, so I catch that and fall through to the full rollback, after checking Connection again because the failed attempt may have finished the transaction. If Save itself failed, the flag saying the mark exists is still false and the full rollback is used straight away. Without that flag, the code could try to return to a mark that was never set, or to one left by a previous row.

The caller then needs to know which outcome it got. SqlTransaction already answers that: Connection is null once the transaction is finished and not null while it is usable. The present code relies on the same property, so I document that check on the new overload instead of adding something to CRunReturn, which other code shares. The result is built before any rollback, so the error text remains the one from the failing call and is not replaced by a message from the attempt to undo it.

A null transaction, or one already finished, has nothing to mark, so the option is ignored there and the call proceeds as it does now. Using the same savepoint name for every row is fine, since a named rollback goes to the most recent mark with that name. The opening comment also needs to change, because it describes the first overload as the one doing the work and says failure always rolls the transaction back.

Tests should pin down the three-row case in both modes, with the middle row failing: nothing kept when the flag is false, rows one and three kept when it is true. A further case should use an error that makes the transaction uncommittable and expect IsSuccess false, a null Connection and the original message. Add and edit rows each need a run with the flag on. Whether either accessor ever touches the transaction itself on failure still has to be checked; if it ends it, the Connection check simply skips the undo.

@@ -1,13 +1,15 @@
 /*
  * Writes one contract product row by calling the stored procedure FTSP_70008 inside a
  * caller-supplied connection and transaction, and reports the outcome as a CRunReturn instead of
- * throwing for failures in the database call. The first Run overload copies 58 fields of the
+ * throwing for failures in the database call. The four-argument Run copies 58 fields of the
  * parameter object into SqlParameters, takes each one's SQL type and direction from the object's
  * ParaDescription table, and adds an integer return-value slot in front. EditMode 0 sends the call
  * through the query accessor, which yields a result table plus outputs; any other mode goes
- * through the edit accessor, which yields only outputs. On failure that overload rolls the
- * transaction back itself, so callers only need to commit. The second overload opens its own
- * connection and transaction, delegates, and commits only when the result reports success.
+ * through the edit accessor, which yields only outputs. On failure it rolls the whole transaction
+ * back itself, or only the failed row when the caller asks to keep the transaction. The
+ * three-argument Run never asks for that, so its callers only need to commit. The CPara_70020
+ * overload opens its own connection and transaction, delegates, and commits only when the result
+ * reports success.
  */
 using System.Data;
 using System.Collections;
@@ -27,6 +29,22 @@
         /// </summary>
         public CRunReturn Run(CPara_70008 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
+            return Run(v_para, v_connection, v_transaction, false);
+        }
+
+        /// <summary>
+        /// With v_isKeepTransaction set, a failed call undoes only its own work and leaves the
+        /// caller's transaction open. When that is not possible the whole transaction is rolled
+        /// back; after a failure v_transaction.Connection is null if the transaction is finished.
+        /// </summary>
+        public CRunReturn Run(CPara_70008 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_isKeepTransaction)
+        {
+            // Reused for every row: a rollback by name goes to the latest savepoint of that name.
+            const string v_savePointName = "ContractProductRow";
+            // Only a live transaction can take a savepoint; otherwise the option is ignored.
+            bool v_isSavePointWanted = v_isKeepTransaction && null != v_transaction && null != v_transaction.Connection;
+            // Becomes true only after the server has accepted the savepoint.
+            bool v_isSavePointSet = false;
             // Selects which data accessor runs the procedure further down; both branches pass the
             // same procedure name and the same parameter list.
             bool v_isAdd = false;
@@ -259,6 +277,12 @@
                     // a declared argument.
                     v_paramWithReturn[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
                     v_paramWithReturn[0].Direction = ParameterDirection.ReturnValue;
+                    // Set inside the try, so that a failure here also becomes a failed result.
+                    if (v_isSavePointWanted)
+                    {
+                        v_transaction.Save(v_savePointName);
+                        v_isSavePointSet = true;
+                    }
                     // The query accessor returns the procedure's result set as a DataTable and
                     // reports output values through the ref Hashtable, so an add can hand both
                     // back to the caller.
@@ -285,6 +309,12 @@
                 v_paramWithReturn[0].Direction = ParameterDirection.ReturnValue;
                 try
                 {
+                    // Same savepoint as in the add branch.
+                    if (v_isSavePointWanted)
+                    {
+                        v_transaction.Save(v_savePointName);
+                        v_isSavePointSet = true;
+                    }
                     // The edit accessor returns only a Hashtable of outputs, so v_dtbResult stays
                     // the empty table and callers of an edit get no result rows.
                     v_htbOutput = CSqlServerDataEditAcess.Instance().Run("FTSP_70008", v_paramWithReturn, v_connection, v_transaction);
@@ -304,9 +334,30 @@
             // finished, and the first check skips a call made without a transaction.
             if (!v_runReturn.IsSuccess && null != v_transaction && null != v_transaction.Connection)
             {
-                // After this rollback the caller's transaction is finished. The caller must not
-                // commit it, and any earlier work in the same transaction is undone as well.
-                v_transaction.Rollback();
+                bool v_isRowUndone = false;
+                if (v_isSavePointSet)
+                {
+                    try
+                    {
+                        // Undoes this row only; the caller's transaction stays open.
+                        v_transaction.Rollback(v_savePointName);
+                        v_isRowUndone = true;
+                    }
+                    catch (System.Exception)
+                    {
+                        // Some errors leave a transaction that only accepts a full rollback. The
+                        // result keeps the first error, and the full rollback follows below.
+                        v_isRowUndone = false;
+                    }
+                }
+                // Connection is checked again because a failed attempt above may have ended the
+                // transaction already.
+                if (!v_isRowUndone && null != v_transaction.Connection)
+                {
+                    // After this rollback the caller's transaction is finished. The caller must not
+                    // commit it, and any earlier work in the same transaction is undone as well.
+                    v_transaction.Rollback();
+                }
             }
             return v_runReturn;
         }
